When publishing from the command line, the access lists given to the publish task are silently dropped as soon as an earlier task has left its own access lists in the shared properties. Someone who wants to add a list for one run, or have the task's lists win, cannot do so.

Let whoever creates the task choose whether the shared lists win, the task's own lists win, or both are used together without repeating a name. If only one side supplies lists, use those. Unless a choice is made, publishing must behave exactly as it does today.

The publish task has two sources of access lists. One is the constructor argument, kept in `mAccessLists`; the other is the "AccessLists" entry in the shared `properties` dictionary. `PerformCore` starts with the constructor value and overwrites it whenever the key exists. The result goes straight into `PublishPackageForCLI`, so the task's own lists only count when no earlier task wrote that key.

That rule is reasonable as a default but awkward as the only rule. Take a task created with a list holding "Staff" while the shared entry holds "Beta". Today the server call receives only "Beta", and nothing tells the caller that "Staff" went unused. The person who passed "Staff" did so explicitly for this task, so at the very least they should be able to say what they meant by it.

I see three sensible intentions: the shared lists replace the task's, the task's replace the shared ones, or the two are joined. A boolean covers only two of these and reads badly at a call site, so I want a small enum, `AccessListMode`, with `PreferShared`, `PreferTask` and `Combine`. Nesting it in `CLIPublishTask` keeps it next to the only code that gives it meaning. Simply reversing the precedence, or always joining, would be shorter, but either would change which lists reach the server for any run that already has both sources.

Compatibility decides the shape of the constructor. The command-line program creates the task with three arguments, and a test creates it with a fourth, a list containing "Staff". A fifth optional parameter defaulting to `PreferShared` lets all of those calls compile as written and keeps the present precedence for them. I prefer that to a second constructor, which would have to repeat the assignments or chain to the first for no gain.

The choice itself belongs in one private method, `ResolveAccessLists`, which `PerformCore` calls just before the upload. When the key is missing it returns `mAccessLists` in every mode, which is what happens now. When the key is present it casts the value exactly as today, before looking at the mode, so an entry of the wrong type still fails with the same cast exception even when the task's lists would have won.

Null needs care because both sides can be null: the constructor argument defaults to it, and the shared entry can hold it. Under `PreferShared` a present but null entry still replaces the task's lists, because that is the current result and the default must not drift. Under `PreferTask` the shared lists are used only when the task was given none at all. An empty list passed on purpose counts as given, so it wins over a filled shared entry. Under `Combine` a null side simply yields the other side, and two nulls stay null instead of turning into an empty list, since the server may well treat those two differently.

For the joined case I use `Union` followed by `ToList`, which relies on the `System.Linq` import and needs nothing new. It produces a fresh list, so the list held in `properties` is not altered for whichever task reads it next. The order is shared names first, then the task's. With "Beta" and "Staff" shared and "Staff" and "Partners" on the task, the call receives "Beta", "Staff", "Partners"; under the present lines it receives only "Beta" and "Staff". The comparison is exact, so "staff" and "Staff" both survive. I do not want to guess that the server ignores case, and sending both is the more faithful choice.

One point still has to be checked on the server side: what an empty list means there. If it stands for no restriction, joining an empty list with a filled one gives the filled one, which is the natural reading of a union but worth knowing before someone relies on it. It does not affect the default mode, which never joins anything.

Tests should pin the default first: with both sources set and no mode given, only the shared lists arrive, and with the key absent the task's own arrive. Then `PreferTask` should be covered with a filled, an empty and a null own list, and `Combine` with overlapping names, checking order, the single copy of the shared name and that the list in `properties` keeps its contents. A null shared entry deserves a case in each mode, since that is where the three differ most quietly.

@@ -15,6 +15,21 @@
     internal class CLIPublishTask : BackgroundTask
     {
         /// <summary>
+        /// Decides which access lists are published when both the task and the shared properties supply them.
+        /// </summary>
+        public enum AccessListMode
+        {
+            /// <summary>The lists in the shared properties replace the ones given to the task.</summary>
+            PreferShared,
+
+            /// <summary>The lists given to the task replace the ones in the shared properties.</summary>
+            PreferTask,
+
+            /// <summary>The lists of both sources are published, each name once.</summary>
+            Combine
+        }
+
+        /// <summary>
         /// Publishes the package built by BuildUpdateTask, which is read from the shared
         /// "BuiltUpdateInfo" property.
         /// </summary>
@@ -22,6 +37,7 @@
         private readonly Guid mCLIToken;
         private readonly string mUsername;
         private readonly List<string> mAccessLists;
+        private readonly AccessListMode mAccessListMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CLIPublishTask"/> class.
@@ -29,13 +45,41 @@
         /// <param name="appId">The local app id we get from previous tasks (Project should contain the app id).</param>
         /// <param name="cliToken">The CLI token we get from previous task.</param>
         /// <param name="username">The email of the user we will upload the app for error reporting on the server.</param>
-        public CLIPublishTask(Guid appId, Guid cliToken, string username, List<string> accessLists = null)
+        /// <param name="accessLists">The access lists to publish to, or <see langword="null"/> if the task has none of its own.</param>
+        /// <param name="accessListMode">How <paramref name="accessLists"/> and the lists in the shared properties are brought together.</param>
+        public CLIPublishTask(Guid appId, Guid cliToken, string username, List<string> accessLists = null,
+            AccessListMode accessListMode = AccessListMode.PreferShared)
         : base(Resources.CLIPublishTask_Title, true)
         {
             this.mAppId = appId;
             this.mCLIToken = cliToken;
             this.mUsername = username;
             this.mAccessLists = accessLists;
+            this.mAccessListMode = accessListMode;
+        }
+
+        /// <summary>
+        /// Gets the access lists to publish to from the task and the shared properties.
+        /// </summary>
+        private List<string> ResolveAccessLists(Dictionary<object, object> properties)
+        {
+            if (!properties.ContainsKey("AccessLists")) return this.mAccessLists;
+
+            var sharedLists = (List<string>)properties["AccessLists"];
+            switch (this.mAccessListMode)
+            {
+                case AccessListMode.PreferTask:
+                    return this.mAccessLists ?? sharedLists;
+
+                case AccessListMode.Combine:
+                    if (sharedLists == null) return this.mAccessLists;
+                    if (this.mAccessLists == null) return sharedLists;
+                    // A new list, so that the one in the shared properties stays as it is.
+                    return sharedLists.Union(this.mAccessLists).ToList();
+
+                default:
+                    return sharedLists;
+            }
         }
 
         /// <summary>
@@ -57,9 +101,7 @@
             var buildInfo = properties["BuiltUpdateInfo"] as BuiltUpdateInfo;
 
             // for uploading to the server, we need access list
-            List<string> accessLists = this.mAccessLists;
-            // Access lists in the shared properties take precedence over the ones given to the task.
-            if (properties.ContainsKey("AccessLists")) accessLists = (List<string>)properties["AccessLists"];
+            List<string> accessLists = this.ResolveAccessLists(properties);
 
             // Cancellation is not checked during the upload.
             var cliJsonResponse = ServerLoginManager.BuilderServer.PublishPackageForCLI(mAppId, mUsername, mCLIToken, buildInfo, accessLists);
